A new row starts every decimal amount at zero, but a row rebuilt by a formatter does not. If the saved data has no value for an amount, that amount comes back null, and any sum that uses it, such as BNLJJE + BQJE, becomes null too. Loaded rows should follow the same rule as new ones: an amount the saved data leaves out, or that was saved as null, should read 0m. Amounts saved with a value, the nullable ints and the texts should load as they do now, and assigning null in memory should still store null.

The thirteen decimal? fields all carry an = 0 initializer, and the comment at the top of the class states the rule behind that: a freshly built row reports 0m for each amount and null for each flag-like int. The rule holds only as long as a constructor runs, because field initializers are part of construction.

The class is marked Serializable, and that opens a second way for a row to come into being. A formatter such as BinaryFormatter allocates the object without calling any constructor and then fills the fields from the stream. The comment above _bnljje already describes this mechanism for FormatterServices.GetUninitializedObject: the field starts with null instead of 0m. Nothing in the class compensates for it when the object comes from a formatter.

So the weakness appears when the saved data has nothing to put in an amount. If the stream was written when the row had fewer fields, and the formatter tolerates the gap, the field keeps its raw null. A null amount then spreads, because decimal? arithmetic is lifted: the comment on BNLJJE says that the sum with BQJE becomes null as soon as either side is null.

Take a stream that holds 250.5 for _bnljje and nothing for _bqje. Under the present lines the loaded row has 250.5 and null, and BNLJJE + BQJE is null, while a new row with only BNLJJE set to 250.5 gives 250.5. With the callback in place, _bqje becomes 0m after loading and the sum is 250.5 in both cases.

The second case is an amount that was null when the row was saved. Say _qmcyes was set to null, saved and loaded again. Today it comes back null; afterwards it comes back as 0m. That is a visible difference, and I want it stated openly rather than discovered. By the time the object is complete, a null field looks the same whether the stream lacked it or held null, so a callback on the finished row cannot treat the two differently.

I considered setting the zeros before the fields are filled, with an OnDeserializing method. It looks attractive because a saved null might then survive. But whether it does depends on the formatter: as far as I know, BinaryFormatter does not write a null over a field, so the zero would stay there, while another serializer may well assign the null. I prefer one rule that holds wherever the callback runs, so I use OnDeserialized and coalesce each amount once loading is done.

Implementing ISerializable would allow a real distinction between absent and null, since the row would read its own entries. It would also hand the class responsibility for its whole saved shape, and some serializers write such types differently. Existing saved rows may rest on the present shape, so that is too much risk for this problem. Changing the properties to turn null into zero is also wrong here: the comment says that setting a property to null still stores null, and code that relies on this in memory should keep it.

The callback is a private void method that takes a StreamingContext, which is the signature the attribute requires, and it needs the System.Runtime.Serialization namespace. It touches all thirteen amounts: the two at the top of the class, the seven from _qmcyes to _fzjgbqybtse, and the four from _jccyrs to _jmzcze. Leaving one out would recreate the same fault for that single field, so completeness matters more than brevity.

I also give the starting value a name, InitialAmount, and let both the initializers and the callback use it. The defect comes from one rule living in a place that only one of two creation paths reaches, and writing a bare zero in a second place would invite the two to drift apart. A constant is not instance state, so it adds nothing to the saved data, and the field names stay exactly as they are. The value is still 0m with no decimal places, so a new row reads as before.

The int? members and the strings stay out of this. They have no initializer, so null is their starting value on both paths, and a loaded null already agrees with a new row. Turning a missing YJFS into 0 would invent an answer nobody gave. I extend the comments on the int? group and on BY1 to BY6 so that the contrast with the amounts is explicit for loaded rows as well.

For callers that build rows directly, nothing moves. The submit code in the forms creates a row with new and assigns zero to amounts such as BNLJJE and QMCYES, and it puts -1 into KJXZXQY and GXJSQY; construction and assignment behave the same before and after. What I would still check is whether any code copies rows through a formatter and expects a null amount to survive the copy, since that is where the second case would show.

There are limits worth knowing. A formatter set to insist on every field will still refuse a stream that lacks one; this concerns the value a loaded row ends up with, not which streams are accepted. XmlSerializer runs the constructor and does not honour the callback, so an absent element there already leaves the initial zero, and an explicit null stays null. An object taken straight from GetUninitializedObject also remains null, because no deserialization takes place, and the comment keeps saying so.

Several comments need attention so they do not mislead. The class header should describe loaded rows next to new ones. The note above _bnljje should say what happens after a formatter has done its work, and that null is still storable but does not survive saving and loading. The remark on BNLJJE and BQJE remains true for a row in memory, so it only needs that boundary added.

A test should load a row whose data lacks an amount and expect 0m, and do the same for an amount saved as null, covering all thirteen so a forgotten field is caught. It should also save a non-zero value such as 250.5 and expect it back unchanged, and confirm that a null YJFS and a null BY1 are still null afterwards. A last check on a row in memory should assign null to BQJE and read null, which pins down that only loading restores the zero.

@@ -2,12 +2,15 @@
  * Holds one row addressed by two ints, BXH and LC, with text HC and XM, seven nullable int
  * members, thirteen nullable decimal members and six text properties BY1 to BY6. Every decimal?
  * field starts at 0 through its initializer, while every int? field and string starts null. A
- * freshly built row therefore reports 0m for each amount but null for each flag-like int. All
- * properties are direct field pass-throughs with no validation or derived values, so one amount
- * never updates another.
+ * freshly built row therefore reports 0m for each amount but null for each flag-like int. A row
+ * loaded by a formatter follows the same rule: an amount the saved data has no value for, because
+ * it is absent or was saved as null, reads 0m, while an int? or a string without a value stays
+ * null. All properties are direct field pass-throughs with no validation or derived values, so
+ * one amount never updates another.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 #pragma warning disable 1591
 namespace Pelbevio.eTax.TaxService.Model
 {
@@ -27,29 +30,37 @@
         private string _by5;
         private string _by6;
         /// <summary>
-        /// The = 0 initializer converts to 0m and runs only when a constructor runs. An object
-        /// created without one, for example through FormatterServices.GetUninitializedObject,
-        /// starts with null here instead. Setting a property to null later still stores null,
-        /// because the initializer is not a floor.
-        /// </summary>
-        private decimal? _bnljje = 0;
-        private decimal? _bqje = 0;
+        /// The value every amount has until something else is assigned. The field initializers and
+        /// RestoreInitialAmounts both use it, so a new row and a loaded row start alike.
+        /// </summary>
+        private const decimal InitialAmount = 0m;
+        /// <summary>
+        /// The initializer runs only when a constructor runs. A formatter such as BinaryFormatter
+        /// creates the row without one, so RestoreInitialAmounts fills in the amounts that are
+        /// still null once loading is done. An object taken straight from
+        /// FormatterServices.GetUninitializedObject gets neither and starts with null here.
+        /// Setting a property to null later still stores null, because the initial value is not a
+        /// floor, but that null does not survive being saved and loaded by a formatter.
+        /// </summary>
+        private decimal? _bnljje = InitialAmount;
+        private decimal? _bqje = InitialAmount;
         private int _lc;
         /// <summary>
-        /// The int? members have no initializer and start null. YJFS == 1 is false both for null
-        /// and for 2, so test HasValue first when those two cases need different handling.
+        /// The int? members have no initializer and start null, and RestoreInitialAmounts leaves
+        /// them as they were loaded. YJFS == 1 is false both for null and for 2, so test HasValue
+        /// first when those two cases need different handling.
         /// </summary>
         private int? _yjfs;
         private int? _qylx;
         private string _hc;
         private string _xm;
-        private decimal? _qmcyes = 0;
-        private decimal? _zjgftbl = 0;
-        private decimal? _czjzfpbl = 0;
-        private decimal? _qbfzjgftbl = 0;
-        private decimal? _zjgjyztscjyznbmftbl = 0;
-        private decimal? _fzjgbqfpbl = 0;
-        private decimal? _fzjgbqybtse = 0;
+        private decimal? _qmcyes = InitialAmount;
+        private decimal? _zjgftbl = InitialAmount;
+        private decimal? _czjzfpbl = InitialAmount;
+        private decimal? _qbfzjgftbl = InitialAmount;
+        private decimal? _zjgjyztscjyznbmftbl = InitialAmount;
+        private decimal? _fzjgbqfpbl = InitialAmount;
+        private decimal? _fzjgbqybtse = InitialAmount;
         /// <summary>
         /// XXWLQY, KJXZXQY, GXJSQY and JSRGDYNSSX, like GJXZHJZHY, have no range check. Any int,
         /// including a negative one, is stored as given.
@@ -63,10 +74,34 @@
         /// These four are decimal?, not an integer type, so fractional values such as 12.5m are
         /// accepted and kept. Any whole-number or rounding rule is left to callers.
         /// </summary>
-        private decimal? _jccyrs = 0;
-        private decimal? _jmcyrs = 0;
-        private decimal? _jczcze = 0;
-        private decimal? _jmzcze = 0;
+        private decimal? _jccyrs = InitialAmount;
+        private decimal? _jmcyrs = InitialAmount;
+        private decimal? _jczcze = InitialAmount;
+        private decimal? _jmzcze = InitialAmount;
+
+        /// <summary>
+        /// Called by the formatter after the fields are filled. An amount that is null at this
+        /// point was either absent from the saved data or saved as null; the two look the same
+        /// here, and both get the value a new row would have. Amounts that were loaded with a
+        /// value are kept. Every decimal? field of the class has to be listed.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreInitialAmounts(StreamingContext context)
+        {
+            _bnljje = _bnljje ?? InitialAmount;
+            _bqje = _bqje ?? InitialAmount;
+            _qmcyes = _qmcyes ?? InitialAmount;
+            _zjgftbl = _zjgftbl ?? InitialAmount;
+            _czjzfpbl = _czjzfpbl ?? InitialAmount;
+            _qbfzjgftbl = _qbfzjgftbl ?? InitialAmount;
+            _zjgjyztscjyznbmftbl = _zjgjyztscjyznbmftbl ?? InitialAmount;
+            _fzjgbqfpbl = _fzjgbqfpbl ?? InitialAmount;
+            _fzjgbqybtse = _fzjgbqybtse ?? InitialAmount;
+            _jccyrs = _jccyrs ?? InitialAmount;
+            _jmcyrs = _jmcyrs ?? InitialAmount;
+            _jczcze = _jczcze ?? InitialAmount;
+            _jmzcze = _jmzcze ?? InitialAmount;
+        }
 
         public int? Gjxzhjzhy
         {
@@ -206,7 +241,8 @@
 
         /// <summary>
         /// A new row gives BNLJJE 0m and BQJE 0m, so BNLJJE + BQJE is 0m. If either is then set to
-        /// null, the same sum becomes null under lifted arithmetic.
+        /// null, the same sum becomes null under lifted arithmetic. That holds for the row in
+        /// memory; after a formatter has saved and loaded it, the null amount reads 0m again.
         /// </summary>
         public decimal? BNLJJE
         {
@@ -360,7 +396,8 @@
         }
         /// <summary>
         /// BY1 to BY6 are unrelated free strings with no initializer, so unlike the amounts they
-        /// start null.
+        /// start null, and one that has no value in the saved data is still null after a formatter
+        /// has loaded the row.
         /// </summary>
         public string BY1
         {
